The health component tells its listeners only that something happened to an entity's health. A listener cannot tell a hit from a heal, or see how many points were really gained or lost once the upper clamp has been applied. Swapping in new config data looks exactly the same as a hit. Hit feedback or floating numbers would have to keep their own copy of the old value. Listeners should be able to receive the before and after values of each change and know whether it was damage, healing or neither. Existing health notifications and stored health must keep working as they do.

The component stores health as a fraction, and the only thing it announces is onHealthChanged, a plain Action with no arguments. SetHealth, SetHealthPercent and ReplaceData each overwrite something and then raise that event. By the time a subscriber runs, the old fraction is gone, so the subscriber knows that health may have moved but not from where, by how much or in which direction.

That is enough for a health bar. HealthBarScript reads HealthPercent and puts it on a slider, so it only needs the present value. It is not enough for anything that reacts to the change itself, such as a hit flash, a damage number or a healing effect. Each of those would have to remember the last value it saw, and every such copy could go stale if its owner subscribes late.

The remembered copy is also awkward because maximum health is computed on each read. Health is the stored fraction times MaxHealth, so a listener that compares the Health it saw last time with the Health it sees now also counts any shift in the maximum in between. Only the component can take both readings around a single write, which is why the information belongs here and not in each listener.

I am adding a second event, onHealthDelta, that carries a small readonly struct, and leaving onHealthChanged with its signature and its firing points. Changing the type of the existing event would break the subscriptions in HealthBarScript and MapEntityScript, whose handlers are attached to the parameterless form. Returning the applied amount from the setters would inform only the caller, and the caller is usually not the one that wants to draw something.

The struct holds the previous and current fraction and the previous and current maximum. Everything else follows from those four numbers: the health points before and after, the signed amount, and whether the change is damage or healing. I store the raw values and derive the rest, so the parts cannot disagree with one another.

Damage and healing are decided by comparing fractions, not points. The reason is ReplaceData. It leaves the fraction alone and swaps the config, so an entity at 0.5 whose maximum goes from 100 to 200 moves from 50 points to 100. Nobody healed it. Today that raises the same bare event as a heal would. With the fraction comparison, both IsDamage and IsHealing are false for it, while Amount still reports 50 for a listener that cares about points. A separate cause flag would say the same thing at the price of another value to keep right.

Take a maximum of 200 and a stored fraction of 0.95, which is 190 points, and call SetHealth with 240. Now the fraction becomes 1 and listeners get a bare call. Afterwards the fraction still becomes 1, and onHealthDelta reports 190 before, 200 after and an amount of 10, marked as healing. The 40 points lost to the clamp are not claimed, because the values are taken from what is stored and not from what was requested.

The lower side is different, since SetHealth does not clamp there. With the same maximum and a fraction of 0.05, SetHealth with -20 stores -0.1 today and will go on storing it. The report goes from 10 points to -20, an amount of -30 marked as damage. I keep the overshoot visible, because attack handling compares Health with a small threshold after applying damage, and a report that disagreed with Health would be confusing. A listener that prefers to stop at zero can clamp CurrentHealth itself.

All three writers go through one private method that reads the old fraction, stores the new one and raises both events. In the two setters I read MaxHealth once into a local, so that the division and the reported points use the same maximum. ReplaceData has to read the maximum before it replaces config, because afterwards the old figure cannot be recovered. That early reading uses whatever modifiers apply at that moment. If the entity's type has already been switched when ReplaceData is called, the previous maximum reflects the old config under the new modifiers, which still has to be checked at the upgrade code.

Order matters when a handler itself changes health. I raise onHealthDelta before onHealthChanged. If a parameterless handler then sets health again, the nested report comes after the outer one, so delta listeners see the changes in the sequence in which they were stored. Existing handlers still run after the fraction is stored, as they do now, and they receive nothing new.

Both events fire even when nothing moves, for instance when SetHealth is called on an entity that is already full. The existing event does this today, and PlayerCharacter heals by amounts scaled with frame time, so zero-sized reports are probably common. Such a report is neither damage nor healing, and listeners can skip it on those two properties. Converting to points and back may leave a tiny rounding difference below full health, so anything that prints numbers should still apply a threshold to Amount. A maximum that shifts through modifiers alone raises nothing, since no write takes place; I leave that as it is.

Tests should pin down the clamped heal from 190 to 200, the overshoot to -20, and SetHealthPercent with 0 on a maximum of 50, which stores 0.02 and reports one point remaining. ReplaceData needs a case where the maximum doubles, the fraction stays put, Amount is non-zero and both flags are false. One more should count calls, so that each setter raises each event exactly once with the delta first, and should confirm that the stored fraction already has its new value when either handler runs.

@@ -2,7 +2,7 @@
  * Tracks an entity's health as a fraction of a maximum that is computed on each read from config,
  * stat modifiers and a difficulty multiplier. Because only the fraction is stored, a change in
  * maximum health scales current health with it. Every setter and ReplaceData fires
- * onHealthChanged.
+ * onHealthDelta with the values before and after the change, and then onHealthChanged.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,9 @@
         private float difficultyHealthMul = 1;
 
         public event Action onHealthChanged;
+
+        // Fires together with onHealthChanged, for listeners that need to know what changed.
+        public event Action<HealthChange> onHealthDelta;
 
         public float Health => State.healthPercent * MaxHealth;
 
@@ -63,23 +66,35 @@
         {
             // Only the upper bound is clamped: with MaxHealth 200, setting 250 stores 1, while
             // setting -20 stores -0.1, which TakeDamage treats as destroyed.
-            State.healthPercent = Mathf.Min(1, health / MaxHealth);
-            onHealthChanged?.Invoke();
+            float maxHealth = MaxHealth;
+            ApplyHealthPercent(Mathf.Min(1, health / maxHealth), maxHealth, maxHealth);
         }
 
         public void SetHealthPercent(float healthPercent)
         {
             // The lower bound is one point of health: with MaxHealth 50, any lower value is
             // clamped to 0.02.
-            State.healthPercent = Mathf.Clamp(healthPercent, 1 / MaxHealth, 1);
-            onHealthChanged?.Invoke();
+            float maxHealth = MaxHealth;
+            ApplyHealthPercent(Mathf.Clamp(healthPercent, 1 / maxHealth, 1), maxHealth, maxHealth);
         }
 
 
         public void ReplaceData(ConfigEntity newConfig)
         {
+            // Must be read before config is swapped, the old maximum is lost afterwards.
+            float previousMaxHealth = MaxHealth;
             config = new ComponentConfigData(newConfig);
             State.configPath = newConfig.ConfigPath;
+            ApplyHealthPercent(State.healthPercent, previousMaxHealth, MaxHealth);
+        }
+
+        private void ApplyHealthPercent(float newPercent, float previousMaxHealth, float currentMaxHealth)
+        {
+            HealthChange change = new HealthChange(State.healthPercent, newPercent, previousMaxHealth, currentMaxHealth);
+            State.healthPercent = newPercent;
+            // onHealthDelta goes first: if an onHealthChanged handler changes health again, the
+            // nested report still arrives after this one.
+            onHealthDelta?.Invoke(change);
             onHealthChanged?.Invoke();
         }
 
@@ -101,5 +116,35 @@
                 fillColor = GameConfig.Config.GetValue<Color>("display.health-bar." + colorName);
             }
         }
+
+        // A single health change as it was stored, that is after clamping.
+        public readonly struct HealthChange
+        {
+            public readonly float previousPercent;
+            public readonly float currentPercent;
+            public readonly float previousMaxHealth;
+            public readonly float currentMaxHealth;
+
+            public float PreviousHealth => previousPercent * previousMaxHealth;
+
+            public float CurrentHealth => currentPercent * currentMaxHealth;
+
+            // Signed change in health points, negative when points were lost.
+            public float Amount => CurrentHealth - PreviousHealth;
+
+            // Damage and healing compare fractions, not points: ReplaceData can change the points
+            // through a new maximum, but it keeps the fraction and so counts as neither.
+            public bool IsDamage => currentPercent < previousPercent;
+
+            public bool IsHealing => currentPercent > previousPercent;
+
+            public HealthChange(float previousPercent, float currentPercent, float previousMaxHealth, float currentMaxHealth)
+            {
+                this.previousPercent = previousPercent;
+                this.currentPercent = currentPercent;
+                this.previousMaxHealth = previousMaxHealth;
+                this.currentMaxHealth = currentMaxHealth;
+            }
+        }
     }
 }
